A screen can't leave out one of its tabs. If a teacher or student shouldn't have, say, the reports tab, the screen can only switch the button off itself. The tab controller doesn't know about that: the tab can still be selected, going back to the first tab can land on it, and its content still shows.

Screens should be able to hide a tab and bring it back at any time, even before the screen is shown. A hidden tab must never be selected or show its content, and hiding the selected one should move to the nearest remaining tab and load it. Screens that hide nothing should behave as they do now.

The controller holds one selected index and a set of dirty tabs, and nothing in its state says that a tab is unavailable. Every index counts as selectable. The only early exit in SelectTab is for the tab that is already selected and not dirty. Reset marks tab 0 dirty and selects tab 0, whatever the screen thinks of it. ShowSelected activates a content purely on i == selectedTab.

So a screen that wants to drop a tab has to reach past the controller and deactivate a button on its own. That hides the button and nothing else. Take four tabs, which is what the teacher screen labels, and suppose the first button is switched off from outside. Reset still adds 0 to dirtyTabs and calls SelectTab(0), so the user ends up on content 0 with no button for it. The teacher screen does call Reset, so this is a path that really runs.

There is a second trap in the labels. Both SetTabText and the colour loop in ShowSelected look up the text with GetComponentInChildren<TMP_Text>() and no argument, and Unity then skips inactive objects. For a deactivated button the lookup gives null, and the colour assignment on that null throws. The loop covers every button, so one switched-off button is enough to break any change of tab, not just selection of the missing one. Hiding therefore can't be only a call to SetActive; the label lookup has to cope with it too.

I want the controller to own this, because it already owns the selection and is the only place that can keep button, content and selected index consistent. A set of hidden indices next to dirtyTabs fits the existing style. I considered deriving visibility from whether the button is active, which would save the field. But a button may be inactive in a scene today for reasons of its own, and those screens would suddenly find the tab unselectable. An explicit set starts empty, so nothing is hidden until a screen asks for it.

The public side is SetTabVisible(index, visible) plus IsTabVisible(index). Indices must not shift when a tab disappears: screens set texts by fixed index, and their change handlers most likely switch on it as well. For the same reason I leave the meaning of GetTabCount alone, so it goes on counting hidden tabs.

SelectTab on a hidden index does nothing. Redirecting to a neighbour there is tempting, but a caller who asks for tab 3 and is given tab 2 without notice is harder to reason about than one whose request is ignored. A refused request leaves the selection and the dirty flags untouched. The base screen also passes indices to SelectTab; if it steps through tabs one at a time, it probably wants to ask IsTabVisible first, and that still has to be checked.

When the selected tab itself is hidden, staying put is not an option, so the selection moves to the nearest visible tab, trying the following one before the preceding one at each distance. With four tabs and tab 2 selected, hiding 2 selects 3 and the change event carries 3. With tab 3 selected, hiding 3 finds index 4 out of range and falls back to 2. I go through SelectTab for this so the screen loads the new tab's data just as it does after a click.

The same search serves Reset. Starting from 0 it can only go upwards, so it yields the first visible tab. With nothing hidden that is 0, and Reset marks and selects exactly what it does now. With tab 0 hidden it marks and selects 1, where the present lines would go to 0. The summary above Reset has to say visible, since plain "first tab" would no longer be true.

Hiding every tab is odd but possible, perhaps for a moment while a screen applies its rules one by one. The search then returns the index it was given, SelectTab refuses it, and the extra visibility condition in ShowSelected leaves no content active. Once a tab comes back while the selected one is still hidden, it becomes the selected tab. If the one that returns is the selected tab itself, its content shows again, and the event is raised only if it is dirty, which matches the rule in the class summary. That is why SetTabVisible calls ShowSelected before it calls SelectTab: the latter may return early.

Timing matters as well, because a screen will often decide on its tabs before it is shown. SetTabVisible runs Start first, as SelectTab does, so the controller is set up before the selection can move. At that moment every button may be inactive in the hierarchy, not just the hidden one. The label lookup therefore includes inactive objects exactly when the button is not active in the hierarchy. I prefer that to always including them: an active button whose first text child happens to be switched off would otherwise start giving a different label than today.

Calls that change nothing return early, so a screen can apply its rules on every refresh without raising events. Hiding or showing a tab other than the selected one raises nothing either, as long as the selected one is visible. A caller does need to know that hiding the selected tab can raise the change event synchronously, so the summary of the method says so.

A test should pin down the moves from 2 to 3 and from 3 to 2, Reset with tab 0 hidden, a refused selection that raises no event, and hiding everything before bringing one tab back. It should also set the text of a hidden tab and find it there once the tab returns, and hide a tab while the whole screen is inactive. Finally, with nothing hidden, Reset should still raise the event with 0, and selecting the clean selected tab should still raise nothing.

@@ -12,6 +12,8 @@
     /// Tabs of a screen: one button and one content a tab, the selected tab's content showing.
     /// onTabChanged is raised when a tab is selected, so the screen loads its data; selecting the
     /// shown tab again raises nothing unless the tab is dirty.
+    /// A screen can hide a tab: its button and content are not shown and it cannot be selected.
+    /// The other tabs keep their index.
     /// </summary>
     public class TabController : MonoBehaviour
     {
@@ -30,6 +32,7 @@
 
         private int selectedTab = 0;
         private HashSet<int> dirtyTabs = new HashSet<int>();
+        private HashSet<int> hiddenTabs = new HashSet<int>();
         private bool started = false;
 
         public TabChangedEvent onTabChanged { get; } = new TabChangedEvent();
@@ -60,12 +63,48 @@
 
         public void SetTabText(int index, string text)
         {
-            tabButtons[index].GetComponentInChildren<TMP_Text>().SetTextSafe(text);
+            GetTabLabel(index).SetTextSafe(text);
+        }
+
+        public bool IsTabVisible(int index)
+        {
+            return !hiddenTabs.Contains(index);
+        }
+
+        /// <summary>
+        /// Shows or hides a tab. Hiding the selected tab selects the nearest visible one, which
+        /// raises onTabChanged; so does showing a tab while all the tabs are hidden.
+        /// </summary>
+        public void SetTabVisible(int index, bool visible)
+        {
+            Start();
+            if (visible == IsTabVisible(index))
+            {
+                return;
+            }
+            tabButtons[index].gameObject.SetActive(visible);
+            if (visible)
+            {
+                hiddenTabs.Remove(index);
+            }
+            else
+            {
+                hiddenTabs.Add(index);
+            }
+            ShowSelected();
+            if (index == selectedTab || !IsTabVisible(selectedTab))
+            {
+                SelectTab(FindVisibleTab(selectedTab));
+            }
         }
 
         public void SelectTab(int index)
         {
             Start();
+            if (!IsTabVisible(index))
+            {
+                return;
+            }
             if (index == selectedTab && !dirtyTabs.Contains(index))
             {
                 return;
@@ -77,12 +116,13 @@
         }
 
         /// <summary>
-        /// Back to the first tab, which loads its data again.
+        /// Back to the first visible tab, which loads its data again.
         /// </summary>
         public void Reset()
         {
-            dirtyTabs.Add(0);
-            SelectTab(0);
+            int first = FindVisibleTab(0);
+            dirtyTabs.Add(first);
+            SelectTab(first);
         }
 
         /// <summary>
@@ -97,15 +137,41 @@
             }
         }
 
+        /// <summary>
+        /// The visible tab nearest to index, the following one first; index itself if all are hidden.
+        /// </summary>
+        private int FindVisibleTab(int index)
+        {
+            for (int distance = 0; distance < GetTabCount(); distance++)
+            {
+                if (index + distance < GetTabCount() && IsTabVisible(index + distance))
+                {
+                    return index + distance;
+                }
+                if (index - distance >= 0 && IsTabVisible(index - distance))
+                {
+                    return index - distance;
+                }
+            }
+            return index;
+        }
+
+        private TMP_Text GetTabLabel(int index)
+        {
+            // The label of an inactive button is only found when inactive objects are included.
+            Button button = tabButtons[index];
+            return button.GetComponentInChildren<TMP_Text>(!button.gameObject.activeInHierarchy);
+        }
+
         private void ShowSelected()
         {
             for (int i = 0; i < tabContents.Length; i++)
             {
-                tabContents[i].SetActive(i == selectedTab);
+                tabContents[i].SetActive(i == selectedTab && IsTabVisible(i));
             }
             for (int i = 0; i < tabButtons.Length; i++)
             {
-                tabButtons[i].GetComponentInChildren<TMP_Text>().color = i == selectedTab ? colorSelected : colorOther;
+                GetTabLabel(i).color = i == selectedTab ? colorSelected : colorOther;
             }
         }
     }
